The judge selection page silently leaves out every adjudicator who is already set as the next judge of some pad. Whoever is assigning a pad sees that a name is missing but not why, and when everybody is taken the page is simply blank, just as it is when loading fails at the start.

Show the taken adjudicators too, below the free ones, under their own heading and clearly not selectable. When no adjudicator is free, say so in the list. The free judges must keep their present order and still be assigned by a click.

The page runs one query for the ids in iNextJudge and uses them to exclude judges from a second query on dbofficial. Whatever is excluded disappears without a trace. From the operator's side, a judge who is busy on another pad looks exactly like a judge who was never entered as an Adjudicator, and those two situations call for different actions. The information needed to tell them apart is already at hand while the page loads; it is just used for filtering and then dropped.

The blank page is the sharper form of the same problem. If every adjudicator is some pad's next judge, the loop over the second query never runs and no row is added to ListJudges. The header comment says that errors are logged and the table is then left partly or wholly empty, so a failed load can look identical to a perfectly good answer of "nobody is free". A short sentence in the table separates the two.

I want the free judges to stay first and to come from the same condition as today, because that part of the page does its job. The taken judges therefore get a query of their own, run after the free ones are in the table. The alternative is a single query that fetches all adjudicators with a flag and sorts them in code. That costs one round trip less, but it needs buffering to keep the taken judges below the free ones, and it ties the useful rows to the informative ones. With two steps, an error while reading the taken judges still leaves every free judge in place.

Comparing the ids in C# is another option, and I reject it. It would compare the text of iNextJudge with the text of wjid, whereas today the database does the comparison. Keeping the IN list in SQL for both queries means that they agree on what counts as a match, whatever the column types are; the columns are probably both integers, but I do not have to depend on that.

The exclusion string needs a small tidy-up to be used twice. At present excl ends in "0)", so it carries the closing parenthesis of the IN clause, and a comment after the query has to explain why the parentheses seem unbalanced. Building a second query on such a fragment invites mistakes. I let excl be only the list, ending in "0", and let each query write its own parentheses. The odd comment then has nothing left to explain and can go.

The trailing 0 deserves care. In the exclusion it is harmless padding that keeps the list valid when no pad has a next judge, and it also means that an adjudicator with id 0 is never offered. In the query for taken judges the same 0 would match such a record and claim it is next on a pad, which is untrue, since only iNextJudge values above 0 are read. Adding wjid>0 to that query removes the false match, and it also makes the empty case work without a special branch: with excl equal to "0" the query returns nothing.

Take next judges 3 and 7 with adjudicators 3, 5 and 7. Today excl becomes "3,7,0)", the condition reads not (wjid in (3,7,0)), and the table gains one row, for judge 5. With the new lines excl is "3,7,0" and the first condition is the same, so judge 5 still comes first as a clickable row. Below it come the heading "Already next judge on a pad" and plain rows for 3 and 7, in wjid order. If the same next judges are set but only 3 and 7 exist as adjudicators, today's loop adds nothing at all; the new page shows "No adjudicator is free", then the heading, then 3 and 7.

The heading should appear only if there is something beneath it. A next judge may no longer have the Adjudicator role, in which case the ids exist but the query returns no rows. So I write the heading when the first row is read rather than whenever the list of ids is non-empty. A judge who is next on two pads puts the same id into the list twice, but IN returns the record once, so nobody is shown double.

The informative rows must not behave like the others. They get no id, no hover handlers and no click handler, so clicking one cannot call PadAssigned. Grey text and a default cursor signal that, and the heading is bold. I set these as inline styles from the code so that the markup needs no new class; a page stylesheet that colours the cells directly could override the grey, which is worth a look in the browser. One small method builds all three sorts of informative row, which keeps their look consistent, and it HTML-encodes its text so that a name is displayed literally.

Whether anyone is free is tracked with a flag set inside the loop instead of by looking at the number of rows in ListJudges, because the markup may define rows of its own. The same command object serves all queries, so each reader has to be closed before the next one starts, and the new method closes its own. The header comment also has to change: it says taken judges are left out and speaks of both queries.

A test against a small database should pin down four cases: some judges taken, all taken, none taken, and a next judge without the Adjudicator role. In each it should check the row order, that only free judges carry an onclick attribute, and that the heading and the message appear exactly when they apply. An adjudicator with id 0 should appear in neither group. With none taken, the table should hold just the clickable rows it holds today.

@@ -1,9 +1,9 @@
 /*
- * Builds a clickable list of adjudicators for the pad named in the query string, leaving out any
- * judge already set as some pad's next judge. One ODBC connection is opened lazily through
- * GetOpenCon, reused for both queries and closed at unload. Each row calls PadAssigned on the
- * parent frame with the judge id, name and pad. Errors are logged, and the table is then left
- * partly or wholly empty.
+ * Builds a clickable list of adjudicators for the pad named in the query string. Judges already
+ * set as some pad's next judge cannot be picked and follow below in a plain list of their own.
+ * One ODBC connection is opened lazily through GetOpenCon, reused for all queries and closed at
+ * unload. Each clickable row calls PadAssigned on the parent frame with the judge id, name and
+ * pad. Errors are logged, and the table is then left partly or wholly empty.
  */
 using System;
 using System.Data;
@@ -46,6 +46,48 @@
             if (odbcCon != null) odbcCon.Close();
         }
 
+        /// <summary>
+        /// Adds a row that only informs. It has no id and no mouse handlers, so it is not
+        /// highlighted and a click on it assigns nothing.
+        /// </summary>
+        private void AddInfoRow(string text, bool heading)
+        {
+            TableCell tc = new TableCell();
+            TableRow tr = new TableRow();
+            tr.Style.Add("color", "gray");
+            tr.Style.Add("cursor", "default");
+            tr.Font.Bold = heading;
+
+            tc.Text = HttpUtility.HtmlEncode(text);
+            tr.Cells.Add(tc);
+            ListJudges.Rows.Add(tr);
+        }
+
+        /// <summary>
+        /// Lists the adjudicators whose ids are in the comma separated list, under a heading that
+        /// is left out when there are none.
+        /// </summary>
+        private void ListTakenJudges(OdbcCommand cmd, string ids)
+        {
+            // The list always ends in 0, which is no next judge, so that id is ruled out here
+            cmd.CommandText =
+            "SELECT cast(concat(wjid,') ',szlast) as char) FROM dbofficial WHERE szRole='Adjudicator' " +
+            " AND wjid>0 AND wjid in (" + ids + ") ORDER BY wjid";
+
+            bool headingShown = false;
+            OdbcDataReader rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                if (!headingShown)
+                {
+                    AddInfoRow("Already next judge on a pad", true);
+                    headingShown = true;
+                }
+                AddInfoRow(rdr.GetString(0), false);
+            }
+            rdr.Close();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -59,8 +101,8 @@
                 // Set up query with active judge for exclusion
                 string excl = "";
 
-                // The ids read here are joined into the exclusion list, which is closed with "0)".
-                // For example, next judges 3 and 7 give "3,7,0)". The trailing 0 keeps the IN list
+                // The ids read here are joined into the exclusion list, which is ended with "0".
+                // For example, next judges 3 and 7 give "3,7,0". The trailing 0 keeps the IN list
                 // well formed when no pad has a next judge.
                 cmd.CommandText = "SELECT cast(iNextJudge as char) FROM jpadlist where iNextJudge>0";
                 OdbcDataReader rdr = cmd.ExecuteReader();
@@ -68,16 +110,15 @@
                 {
                     excl += rdr.GetString(0) + ",";
                 }
-                excl += "0)";
+                excl += "0";
                 rdr.Close();
 
                 // Build a list of judges from dbOfficial
                 cmd.CommandText =
                 "SELECT cast(concat(wjid,') ',szlast) as char), cast(wjid as char) FROM dbofficial WHERE szRole='Adjudicator' " +
-                " AND not (wjid in (" + excl + ")" + "ORDER BY wjid";
+                " AND not (wjid in (" + excl + ")) ORDER BY wjid";
 
-                // The closing parenthesis of the IN clause comes from the end of excl, not from
-                // this query text.
+                bool anyFree = false;
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -99,8 +140,15 @@
                     tc.Text = Name;
                     tr.Cells.Add(tc);
                     ListJudges.Rows.Add(tr);
+                    anyFree = true;
                 }
                 rdr.Close();
+
+                // Say so when nobody is left, as a blank table looks like a failed load
+                if (!anyFree) AddInfoRow("No adjudicator is free", false);
+
+                // The taken judges come last, so an error here leaves the free ones in place
+                ListTakenJudges(cmd, excl);
             }
             catch(Exception ex)
             {
